Summing the beam, top and bottom moments without a factor still pays for a scaling step and an extra call that cannot affect the answer. Design checks may repeat this sum often, so make the factor-free calculation as cheap as possible, keeping results and logging unchanged.

The three-argument Calc does no arithmetic of its own. It passes a literal 1 to the longer overload, which scales the total by TimesFactor and logs it while IsLogginActive reports true. With logging off, the useful work is two additions, yet the path also carries a forwarded call with an extra argument and a multiplication by 1. DesignCodeGB takes this route for its beam, top gusset and bottom gusset moments, and a design run probably evaluates that many times. The JIT may inline the forwarding call, but I would rather not depend on that for so small a body.

I let the short overload form the sum itself, test IsLogginActive and return. The saving per call is small, a multiplication and possibly a call, so this is worth doing only because it costs a few lines and no new state. Keeping the display names or formatted strings between calls would touch only the logging side, and could go stale if names or units change. I leave the longer overload alone, since callers with a real factor need the scaling.

Results must not move. For 120, -30 and 45 the present path evaluates 1 * 135 and returns 135; the new one returns 135 straight from the additions. For -50, 20 and 30 both give 0. Multiplying a double by 1 preserves its value, so fractional, infinite and NaN totals are not a special case either. Each moment still enters with its own sign, and because the sum now stands in a second place, a comment there says so.

The log needs the same care. I still hand WriteToLog a factor of 1, so whatever it decides about showing the factor stays its decision. The header comment that describes the short overload has to follow the new behaviour. A test should pin the short overload to the longer one called with 1, using mixed signs, and compare the logged entry from both while logging is active.

@@ -1,7 +1,7 @@
 /*
  * Adds three moments, M_Beam, M_Top and M_Bot, into one total scaled by TimesFactor. Calc computes
- * the total and logs it only while IsLogginActive reports true. The shorter overload fixes the
- * factor at 1.
+ * the total and logs it only while IsLogginActive reports true. The shorter overload takes no
+ * factor: it returns the plain sum directly and logs it with a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -57,8 +57,15 @@
 
         public static double Calc(double M_Beam, double M_Top, double M_Bot)
         {
-            // Uses factor 1, so the result is the plain sum.
-            return Calc(1, M_Beam, M_Top, M_Bot);
+            // Without a factor the plain sum is the result, so it is formed here and skips the
+            // scaling and the extra call. As in the longer overload, each input's direction must
+            // come from its own sign.
+            double Result = M_Beam + M_Top + M_Bot;
+
+            // WriteToLog gets factor 1 and decides itself whether to show it.
+            if (IsLogginActive()) WriteToLog(1, M_Beam, M_Top, M_Bot, Result);
+
+            return Result;
         }
 
 
